The camera views can only be cycled forwards. A player who overshoots the view they want, for example going from far view back to first person, has to press through every other view and around again. I want a matching way to step back one view, with the same on-screen message and saved preference as stepping forward. It should wrap from the chase view to the cinematic view.

NextCameraAngle is the only method that steps from one view to the next. It sets HasCameraAngleBeenChangedThisSession, adds one to CameraAngle and passes the result to SetCameraAngle with IsUserSet true. That call applies the view's near plane, FOV and culling mask when in Ingame mode, shows the view's message and saves the angle to PlayerPrefs. Because the views are 0, 1, 3 and 4, getting from 3 back to 1 takes three presses: 3 to 4, 4 to 5 (which SetCameraAngle resets to 0), then 0 to 1. Nothing moves the other way.

The obvious shortcut would be to subtract one and call SetCameraAngle, mirroring NextCameraAngle. That does not work with the rules SetCameraAngle already has. From 3 the result is 2, and case 2 calls NextCameraAngle, which lands on 3 again, so the player is stuck. From 0 the result is -1, and the range check resets values below 0 to 0, so the player is stuck there too. I will not change SetCameraAngle to understand a direction. Its handling of 2 and of out-of-range values is shared with direct callers, and one of them passes CameraAngle straight back in. The backward step will work out its own target instead. It subtracts one, turns 2 into 1, and turns anything outside 0 to 4 into 4. Then it hands that valid value to SetCameraAngle with IsUserSet true, so messages, per-view settings and the PlayerPrefs save come from the existing path. Like NextCameraAngle, it marks HasCameraAngleBeenChangedThisSession.

Worked examples under the new method: from 3 the target is 2, which becomes 1. The camera switches to first person with the near plane at 0.01, half FOV and the first-person mask, shows "1st Person Camera" and saves 1. From 0 the target is -1, which becomes 4, so "Cinematic Chase Camera" shows and 4 is saved. From 4 the result is 3 and from 1 it is 0; neither needs adjusting. Under the present code, none of these moves exists.

For edge cases, CameraAngle can be set directly to any integer. If it holds 2, the step gives 1. If it holds something large like 7, the step gives 6, which wraps to 4; that matches forward cycling, which also ends up at a valid view. Outside Ingame mode, SetCameraAngle only stores and saves the number, so stepping back in the menu updates the preference without touching the camera, just as stepping forward does. The summary on CameraAngle should mention that both directions exist and that 2 is never a resting value.

A test should pin down the full backward cycle starting from 0: 0 to 4, 4 to 3, 3 to 1, and 1 to 0. It should also check that the saved CameraAngle preference matches after each step. Repeating NextCameraAngle afterwards should still give the existing forward cycle.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// 0 is the chase view, 1 first person, 3 far view and 4 cinematic chase; SetCameraAngle moves
-    /// 2 on to 3 and resets values outside 0 to 4 to 0.
+    /// 2 on to 3 and resets values outside 0 to 4 to 0. NextCameraAngle steps forward and
+    /// PreviousCameraAngle backward through these views, neither resting on 2.
     /// </summary>
     public int CameraAngle = 0;
 
@@ -606,4 +607,25 @@
         CameraAngle += 1;
         SetCameraAngle(CameraAngle, true);
     }
+
+    public void PreviousCameraAngle()
+    {
+        HasCameraAngleBeenChangedThisSession = true;
+        int WantedAngle = CameraAngle - 1;
+
+        // SetCameraAngle would push 2 forward to 3 again, so stepping back skips it.
+        if (WantedAngle == 2)
+        {
+            WantedAngle = 1;
+        }
+
+        // Below 0 (or from an out-of-range value) this wraps to the last view instead of
+        // letting SetCameraAngle reset it to 0.
+        if (WantedAngle < 0 || WantedAngle >= 5)
+        {
+            WantedAngle = 4;
+        }
+
+        SetCameraAngle(WantedAngle, true);
+    }
 }
